Received private messages only go into the chat window, so a player on another tab gets no sign that someone has written. Queue their formatted text for ChatMessageManager the way world lines already are, whether or not the personal tab is selected. System lines stay unqueued.

Today addServerMessage hands text to ChatMessageManager only when kind is WorldChat, and both paths test for it: the one where addMessage returns null because the tab is hidden, and the one where a row comes back. ChatHandle passes PersonalChat for chanel 1 and WorldChat for everything else, so a private message takes the same route as a world line but never gets queued. On a hidden tab it is merely stored, and the player has to open that tab to discover it.

I want to reuse the existing queue rather than raise an alert for each message. The queue already takes formatted chat text, and a burst of private messages would make blocking notices tiresome. How ChatMessageManager presents its tasks still has to be checked, but it receives a plain displayMessage string, so a personal line should probably need nothing special there.

The hidden path has no row to read from, so it takes the last stored bean. That bean must come from the list matching the kind: reading the world list for a private message would queue an unrelated world line. I therefore pick the list first and keep the check that it is not empty. The path with a row must accept personal lines too, because the selected tab probably stays the same after the window is closed, and a private message arriving then would otherwise still go unnoticed. System messages match neither kind and remain unqueued, and the return values do not change.

Take a PersonalChat message "hi" arriving while the world tab is selected. At present the world-only condition is false, nothing is queued and null is returned; afterwards the newest personal bean's displayMessage is queued once and null is still returned. With the personal tab selected, the row is returned in both cases, but only afterwards is its text queued. A test should pin down both cases, one task per message, an unchanged world path, and no task for SystemChat.

@@ -323,10 +323,10 @@
 		}
 		
 		/// <summary>
-		/// Adds a received line and, for world chat, also queues its formatted text in
-		/// ChatMessageManager. When the world tab is hidden, addMessage only stores the line and
-		/// returns null, so the text is taken from the last stored world bean, which is the one
-		/// just added.
+		/// Adds a received line and, for world and personal chat, also queues its formatted text
+		/// in ChatMessageManager. When the line's tab is hidden, addMessage only stores the line
+		/// and returns null, so the text is taken from the last bean stored for that tab, which is
+		/// the one just added.
 		/// </summary>
 		public GameObject addServerMessage(string kind, string fromUid, string fromUserName, string toUid, string toUserName, string message)
 		{
@@ -336,9 +336,18 @@
 			go = addMessage(kind, fromUid, fromUserName, toUid, toUserName, message);
 			if(go == null)
 			{
-				if(kind == WorldChat && _worldMsgList.Count > 0)
-				{
-					ChatMessageManager.instance.addTask(_worldMsgList[_worldMsgList.Count - 1].displayMessage);
+				List<ChatMessageBean> chatList = null;
+				if(kind == WorldChat)
+				{
+					chatList = _worldMsgList;
+				}
+				else if(kind == PersonalChat)
+				{
+					chatList = _personalMsgList;
+				}
+				if(chatList != null && chatList.Count > 0)
+				{
+					ChatMessageManager.instance.addTask(chatList[chatList.Count - 1].displayMessage);
 				}
 				return null;
 			}
@@ -354,7 +363,7 @@
 				return null;
 			}
 			
-			if(kind == WorldChat)
+			if(kind == WorldChat || kind == PersonalChat)
 			{
 				ChatMessageManager.instance.addTask(bean.displayMessage);
 			}
